The console host reads the decimal numbers in typed commands using the machine's current culture. On a machine whose locale uses a comma for decimals and a point for thousands, `wait 0.18` runs 900 frames instead of 9, and a pointer coordinate such as 410.5 becomes 4105. Commands should mean the same thing on every machine, with a point always marking the decimal.

Two commands take fractional numbers from the typed line. `wait` passes `float.Parse (words[1])` through `Math.Round` after dividing by `PlayerLoop.frameTime`. `Pointer` builds `Input.mousePosition` from `float.Parse (point[0])` and `float.Parse (point[1])`. Neither call names a culture, so both use the current thread culture. The command language itself has a fixed form: the comment at `wait` describes `wait 0.18` running 9 frames. Scripted input, like the strings the tests send to `Program.Read`, is written that way too. The parsing, though, follows whatever locale the host runs under.

Here is what goes wrong. In a culture such as German, the point is the group separator, and float.Parse allows group separators by default. So "0.18" reads as 18, and `wait 0.18` becomes Math.Round (18 / 0.02), which is 900 frames instead of 9. `drag 410.5 300` moves the pointer to x 4105, so the Mouse X axis in that frame sees a huge jump. In a culture where neither the decimal nor the group separator is a point, "0.18" is not a number. Read then catches the FormatException and prints "Cannot read" for a line that is perfectly valid. Whole numbers like `wait 3` or `press X 400 300` happen to work everywhere, which makes the fault easy to miss.

The fix is to parse every decimal number in commands with the invariant culture. One option is to set the thread culture at the top of Main. I'd rather not, because Start and Read are also called directly by the tests without going through Main, and changing global state would also change how Show formats its output. Instead I'll add a small static helper that calls `float.Parse (word, CultureInfo.InvariantCulture)`, and use it at all three parse sites. This needs `using System.Globalization`. Keeping one helper means any future command that reads a decimal gets the same rule. A word that is not a number still throws FormatException, so Read's existing catch still prints "Cannot read", exactly as before.

Edge cases: invariant parsing still accepts a leading minus and exponent forms, and it still allows commas as thousands separators, so "1,000" is 1000 on any machine. That matches today's behaviour under an English locale. The integer arguments in Click go through int.TryParse, and the enum names in `key` don't depend on decimals, so I leave both alone. Show's output formatting is output, not command input, and it also stays as it is. The wait comment needs a short note that seconds are always written with a point.

A test should switch CurrentCulture to a comma-decimal culture such as de-DE and then run commands. It should check that `wait 0.18` advances 9 frames, not 900. It should also check that `press` followed by `drag` with a fractional coordinate gives the same mousePosition and axis value as under the invariant culture. The existing cases run under the default culture and should still pass unchanged.

@@ -1,6 +1,7 @@
 // The start: a console host that does the engine's part. It builds the table scene in code, runs the
 // frame loop and takes the player's input as typed commands, one a line (see README.md).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -96,9 +97,10 @@
 			return;
 		case "wait":
 			// Seconds become whole 0.02 s frames, rounded: wait 0.18 runs 9 frames and wait 3 runs
-			// 150. The count ignores Time.timeScale, so frames still run while paused and only
-			// scaled waits stand still.
-			for (int frames = (int)Math.Round (float.Parse (words[1]) / PlayerLoop.frameTime); frames > 0; frames--) {
+			// 150, on any machine, since Number always reads a point as the decimal. The count
+			// ignores Time.timeScale, so frames still run while paused and only scaled waits
+			// stand still.
+			for (int frames = (int)Math.Round (Number (words[1]) / PlayerLoop.frameTime); frames > 0; frames--) {
 				PlayerLoop.Frame ();
 			}
 			return;
@@ -129,11 +131,18 @@
 		PlayerLoop.Frame ();
 	}
 
+	// A decimal number typed in a command. A point is always the decimal, whatever the machine's
+	// culture: a plain float.Parse would read 0.18 as 18 where the point groups thousands. A word
+	// that is no number still throws FormatException, which Read reports as Cannot read.
+	static float Number (string word) {
+		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
 	// As in the engine, an object whose collider is off gets no pointer message.
 	static void Pointer (string message, bool held, params string[] point) {
 		// Release passes no point, so the pointer stays where the last press or drag put it.
 		if (point.Length == 2) {
-			Input.mousePosition = new Vector3 (float.Parse (point[0]), float.Parse (point[1]), 0);
+			Input.mousePosition = new Vector3 (Number (point[0]), Number (point[1]), 0);
 		}
 		// Set before the frame, so GetMouseButton(0) is true in press and drag frames and false
 		// from the release frame on. Frame copies mousePosition to lastMousePosition only at its
